The top panel's contract is one very wide interface. Code that only listens for clicks, hangs a toaster on a holder or drives the jackpot panel has to depend on all of it, and a stand-in for such code must supply every member. The VIP box message count and the TRS status are also declared separately on the panel and on its menu layout, with nothing but comments keeping them in step. Let code depend on just the part it needs, and state those two shared updates once. Existing users and implementations of the panel and the layout must keep working unchanged.

There is no executable logic in these declarations, so what I can put right is the contract itself. ITopPanel currently carries click events, the nodes other code attaches to, the jackpot panel controls, menu updates and general panel state in one interface. Anyone who needs one of these gets all of them, and the type system cannot express a smaller dependency.

The part closest to a real defect is the duplication. SetVipBoxButtonNoOfMessages(int noOfMessages) stands on ITopPanel and again on ITopPanelMenuLayout, and so does SwitchToTrsState with its TrsStatusType parameter. To the compiler these are unrelated members. The only link is prose: one comment says the method has the same name and signature as the one on the layout, the other says it mirrors the panel's method.

A comment like that holds only while everyone remembers it. Suppose the layout's count parameter becomes a long or gains a second argument. The panel's declaration still compiles as it is, the two drift apart, and the panel's comment turns false without any complaint. A single declaration that both interfaces inherit closes that gap, because a change to it reaches both sides at once.

So I want ITopPanelMenuStatus to hold those two methods, with ITopPanel and ITopPanelMenuLayout both extending it. The parameter names and types stay exactly as they are now. A call such as SetVipBoxButtonNoOfMessages(5) on a panel or on a layout binds to a method taking one int today, and it does so afterwards too. The difference is that one variable can then refer to either object for that call, which today needs two separate types.

The rest of the width divides along lines that the declarations already draw. The click events sit together at the top, so they can become ITopPanelClickEvents where they are, with the interface opening above them and closing after TrsMenuButtonClick. The remark that SoundBtnClick differs from the other click events by carrying a bool still reads correctly there, since its neighbours remain the other click events.

The jackpot members form the second group. JackpotTopPanelVisible stands far from AddJackpotTopPanel and the four animation methods, although they concern the same thing. Putting all six in ITopPanelJackpot brings them together. The present comment on the property compares it with most members around it, which are read-only; that comparison makes no sense in the smaller interface, so I reword it to say that the property can be set as well as read.

The third group is the attach points. An existing comment already describes IndicatorsContainer and the node properties after it as positions where outside code can attach content, but unrelated methods interrupt the run before the last three toaster holders. I take every property whose own name says holder, placeholder or container, which also brings in XpBarHolder and DepositBoxLockedTooltipPlaceholder from further up. StatusBoostTooltip, DepositBoxInitialTooltip and DepositBoxPromotionTooltip stay on ITopPanel, because their names suggest the tooltips themselves and not a place for one.

Take a widget that only needs PetToasterHolder. Under the present lines its constructor has to accept ITopPanel, and a hand-written stand-in must supply events, jackpot methods, update methods and everything else. With the new lines it can accept ITopPanelAttachPoints, whose stand-in has 18 read-only properties and nothing to simulate. That is still more than one member, but all of them are of the same simple sort.

I could go further and give each feature its own interface, such as one for boosts and another for tickets. That would produce many tiny types, some with a single property, and ITopPanel would have a base list nobody wants to read. The opposite choice, adding the small interfaces beside an untouched ITopPanel, would declare every member twice and spread the very problem I am trying to remove. Inheritance with each member declared once avoids both.

Compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so code holding an ITopPanel keeps reaching everything through it. TopPanelController, for example, subscribes to BuyCoinsClick, BackClick and MenuButtonClick on its panel and calls ExpandMenuPanel and RollUpMenuPanel; all of these still resolve. No name may occur in two of the new bases, or a call through ITopPanel would become ambiguous, and I keep the groups disjoint for that reason.

Implementing classes are slightly more delicate. A public method satisfies an inherited interface member just as it satisfies a direct one, and TopPanelUiControl declares its jackpot methods publicly, as TopPanelMenuLayout does with RemoveButtonByName and AddButtonByName. An explicit implementation written as ITopPanel.SwitchToTrsState would stop compiling, because the member then belongs to the base interface. I expect none to exist, but a full build has to confirm it.

The other thing to check is reflection. Asking typeof(ITopPanel) for its properties does not return those of its base interfaces, so any code or test helper that enumerates the type that way would see fewer members. That is probably not done for a UI panel, and a quick search settles it.

ITopPanel keeps IDisposable and IsDisposed, and the layout keeps IDisposable. I leave disposal out of the small interfaces on purpose: code that receives only the attach points or the click events is borrowing the panel and has no business disposing of it. The two cross-reference comments about matching signatures go away with the duplicated declarations, and the header gains a sentence on how the contract is composed.

As for checks, the build does most of the work, since nothing here runs by itself. A small compile-level test could assign an ITopPanel to each of the four new types and an ITopPanelMenuLayout to ITopPanelMenuStatus. A second could pass a stand-in panel and a stand-in layout to one helper that takes ITopPanelMenuStatus and sends a count of 5, then verify that each recorded 5. That pins down the shared declaration, which is the part most worth protecting.

@@ -3,7 +3,8 @@
  * exposes scene nodes where other code can attach widgets. It also takes updates such as coin
  * balance, inbox, offers, promotions and TRS status. Its MenuLayout returns an ITopPanelMenuLayout
  * that manages buttons by name, while ITopPanelMenuButtonItem and its VIP box variant describe
- * single menu entries.
+ * single menu entries. ITopPanel is composed of smaller contracts for its clicks, attach points,
+ * jackpot panel and menu status, so code that needs only one of them can depend on that one.
  */
 using System;
 using Monosyne;
@@ -11,10 +12,9 @@
 namespace ZALVETIA.Common.UserInterface.TopPanel
 {
     /// <summary>
-    /// Disposable, and it exposes IsDisposed so callers can check before touching a panel that may
-    /// already be disposed.
-    /// </summary>
-    public interface ITopPanel : IDisposable
+    /// The clicks of the panel's buttons, for code that reacts to the panel without driving it.
+    /// </summary>
+    public interface ITopPanelClickEvents
     {
         /// <summary>
         /// Parameterless click events: a subscriber learns only that the button was pressed.
@@ -36,6 +36,79 @@
         /// </summary>
         event Action<bool>      SoundBtnClick;
         event Action            TrsMenuButtonClick;
+    }
+
+    /// <summary>
+    /// Positions on the panel where code outside it can attach content.
+    /// </summary>
+    public interface ITopPanelAttachPoints
+    {
+        Monosyne.Scene.V3.ControlNode XpBarHolder { get; }
+        Monosyne.Scene.V3.ControlNode DepositBoxLockedTooltipPlaceholder { get; }
+
+        Monosyne.Scene.V3.Layout.LinearLayoutGroupNode IndicatorsContainer { get; }
+        Monosyne.Scene.V3.ControlNode ChallengesIndicatorHolder { get; }
+
+        Monosyne.Scene.V3.ContainerNode BoostModePlaceholder { get; }
+        Monosyne.Scene.V3.ControlNode BoostTooltipPlaceholder { get; }
+        Monosyne.Scene.V3.ControlNode BoostTooltipSwitchHolder { get; }
+        Monosyne.Scene.V3.ControlNode UltraBoostEndedTooltipHolder { get; }
+        Monosyne.Scene.V3.ControlNode BoostBuyButtonHolder { get; }
+
+        Monosyne.Scene.V3.ControlNode TicketsPlaceholder { get; }
+        Monosyne.Scene.V3.ControlNode TicketsTooltipHolder { get; }
+        Monosyne.Scene.V3.ContainerNode TournamentsPlaceHolder { get; }
+
+        Monosyne.Scene.V3.ControlNode CollectiblesToasterHolder { get; }
+        Monosyne.Scene.V3.ControlNode TicketsToasterHolder { get; }
+        Monosyne.Scene.V3.ControlNode PegasusToasterHolder { get; }
+        Monosyne.Scene.V3.ControlNode LevelUpToasterHolder { get; }
+        Monosyne.Scene.V3.ControlNode PetToasterHolder { get; }
+
+        /// <summary>
+        /// WashMe coins increased animation placeholder
+        /// </summary>
+        Monosyne.Scene.V3.ControlNode WashMeCoinsUpdateAnimationHolder { get; }
+    }
+
+    /// <summary>
+    /// The jackpot panel hosted by the top panel.
+    /// </summary>
+    public interface ITopPanelJackpot
+    {
+        /// <summary>
+        /// Can be set from outside as well as read.
+        /// </summary>
+        bool JackpotTopPanelVisible { get; set; }
+
+        /// <summary>
+        /// Receives a panel node and a button node together. The four animation methods after it
+        /// come in pairs, one limited to the panel and one without that limit.
+        /// </summary>
+        void AddJackpotTopPanel(Monosyne.Scene.V3.AbstractNode jpTopPanel, Monosyne.Scene.V3.AbstractNode jpButton);
+        void JackpotTopPanelAnimationShowOnlyPanel();
+        void JackpotTopPanelAnimationHideOnlyPanel();
+        void JackpotTopPanelAnimationShow();
+        void JackpotTopPanelAnimationHide();
+    }
+
+    /// <summary>
+    /// Updates taken by both the panel and its menu layout, declared once so that the two cannot
+    /// drift apart.
+    /// </summary>
+    public interface ITopPanelMenuStatus
+    {
+        void SetVipBoxButtonNoOfMessages(int noOfMessages);
+        void SwitchToTrsState(Slots.Common.Managers.TotalRewardSocial.TrsStatusType currentStatus);
+    }
+
+    /// <summary>
+    /// The whole panel. Disposable, and it exposes IsDisposed so callers can check before touching
+    /// a panel that may already be disposed.
+    /// </summary>
+    public interface ITopPanel : ITopPanelClickEvents, ITopPanelAttachPoints, ITopPanelJackpot,
+                                 ITopPanelMenuStatus, IDisposable
+    {
 
         Monosyne.Scene.V3.ContainerNode Node { get; }
         Monosyne.Scene.V3.ContainerNode RootNode { get; }
@@ -43,20 +116,13 @@
         Monosyne.Scene.V3.ControlNode Menu { get; }
         Monosyne.Scene.V3.Widgets.ButtonNode MenuButton { get; }
 
-        Monosyne.Scene.V3.ControlNode XpBarHolder { get; }
         Monosyne.Scene.V3.ControlNode StatusBoostTooltip { get; }
-
-        /// <summary>
-        /// Settable from outside, unlike most members here, which are read-only.
-        /// </summary>
-        bool JackpotTopPanelVisible { get; set; }
 
         ITopPanelMenuLayout MenuLayout { get; }
         Monosyne.Size PanelSize { get; }
 
         Monosyne.Scene.V3.ControlNode DepositBoxInitialTooltip { get; }
         Monosyne.Scene.V3.ControlNode DepositBoxPromotionTooltip { get; }
-        Monosyne.Scene.V3.ControlNode DepositBoxLockedTooltipPlaceholder { get; }
         Monosyne.Scene.V3.ControlNode VipBoxMessagesBubble { get; }
         Monosyne.Scene.V3.BitmapTextNode VipBoxMessagesText { get; }
 
@@ -95,65 +161,18 @@
         /// </summary>
         void RollUpMenuPanel();
         void ExpandMenuPanel();
-        void SwitchToTrsState(Slots.Common.Managers.TotalRewardSocial.TrsStatusType currentStatus);
         void UpdateSaleTime();
-
-        /// <summary>
-        /// Receives a panel node and a button node together. The four animation methods after it
-        /// come in pairs, one limited to the panel and one without that limit.
-        /// </summary>
-        void AddJackpotTopPanel(Monosyne.Scene.V3.AbstractNode jpTopPanel, Monosyne.Scene.V3.AbstractNode jpButton);
-        void JackpotTopPanelAnimationShowOnlyPanel();
-        void JackpotTopPanelAnimationHideOnlyPanel();
-        void JackpotTopPanelAnimationShow();
-        void JackpotTopPanelAnimationHide();
-
-        /// <summary>
-        /// This and the ControlNode and ContainerNode properties that follow are exposed as
-        /// positions where code outside the panel can attach content.
-        /// </summary>
-        Monosyne.Scene.V3.Layout.LinearLayoutGroupNode IndicatorsContainer { get; }
-        Monosyne.Scene.V3.ControlNode ChallengesIndicatorHolder { get; }
-
-        Monosyne.Scene.V3.ContainerNode BoostModePlaceholder { get; }
-
-        Monosyne.Scene.V3.ControlNode BoostTooltipPlaceholder { get; }
-        Monosyne.Scene.V3.ControlNode BoostTooltipSwitchHolder { get; }
-        Monosyne.Scene.V3.ControlNode UltraBoostEndedTooltipHolder { get; }
-        Monosyne.Scene.V3.ControlNode BoostBuyButtonHolder { get; }
-
-        Monosyne.Scene.V3.ControlNode CollectiblesToasterHolder { get; }
-
-        Monosyne.Scene.V3.ControlNode TicketsPlaceholder { get; }
-        Monosyne.Scene.V3.ControlNode TicketsTooltipHolder { get; }
-        Monosyne.Scene.V3.ControlNode TicketsToasterHolder { get; }
-
-        Monosyne.Scene.V3.ContainerNode TournamentsPlaceHolder { get; }
         
         void UpdateDailyStoreBonus(bool isAvailable);
 
         void SetSoundCheckboxState(bool soundIsEnabled);
 
-        Monosyne.Scene.V3.ControlNode PegasusToasterHolder { get; }
-        Monosyne.Scene.V3.ControlNode LevelUpToasterHolder { get; }
-        Monosyne.Scene.V3.ControlNode PetToasterHolder { get; }
-
-        /// <summary>
-        /// WashMe coins increased animation placeholder
-        /// </summary>
-        Monosyne.Scene.V3.ControlNode WashMeCoinsUpdateAnimationHolder { get; }
-
         /// <summary>
         /// maxCount defaults to 99, so SetVipBoxV2MessagesCount(5) passes 5 and 99.
         /// </summary>
         void SetVipBoxV2MessagesCount(int count, int maxCount = 99);
 
         void SwitchMenuBtnToDefaultState();
-
-        /// <summary>
-        /// Same name and signature as the method on ITopPanelMenuLayout.
-        /// </summary>
-        void SetVipBoxButtonNoOfMessages(int noOfMessages);
 
         bool IsDisposed { get; }
 
@@ -190,7 +209,7 @@
     /// GetButtonByName, RemoveButtonByName and AddButtonByName all key on the same button name
     /// string, while the sound checkbox has its own getter.
     /// </summary>
-    public interface ITopPanelMenuLayout : IDisposable
+    public interface ITopPanelMenuLayout : ITopPanelMenuStatus, IDisposable
     {
         Monosyne.Scene.V3.Widgets.ButtonNode GetButtonByName(string buttonName);
         void RemoveButtonByName(string buttonName);
@@ -198,12 +217,6 @@
         Monosyne.Scene.V3.Widgets.CheckBoxNode GetSoundCheckBox();
 
         Monosyne.Scene.V3.AbstractNode AsSceneObject { get; }
-
-        void SetVipBoxButtonNoOfMessages(int noOfMessages);
-        /// <summary>
-        /// Mirrors ITopPanel.SwitchToTrsState with the same TrsStatusType parameter.
-        /// </summary>
-        void SwitchToTrsState(Slots.Common.Managers.TotalRewardSocial.TrsStatusType currentStatus);
     }
 
     /// <summary>
